The fiscal year-end close treats a year that is still running, or has not begun, exactly like a finished one. The calculation summary and the confirmation say nothing about it, and after applying, the success message tells the user to close that year's periods, which would stop capture for the months that remain. Since a close cannot be undone with a button, users should be warned in the summary and again before confirming, with No as the default answer, and should get suitable advice afterwards. Such a close stays possible, and finished years behave as today.

The confirmation in Aplicar checks that there is a plan that emits something, reads the year from _ejercicio, and asks whether to register the closing entry and seed the balances of the following year. The year goes into the text only as a number. Nothing in that question, or in the summary text that Calcular builds, compares the year with the current date, so picking the running year by mistake gives the same wording as picking a year that ended long ago.

The success message makes it worse. Its last sentence tells the user to close the periods of the year just closed, so that nobody can capture in it. That is sound advice for a finished year and harmful for one in progress, because the remaining months still need to receive entries. A user who follows it to the letter ends up blocking their own bookkeeping.

I want to warn and not forbid. The dialog itself says that a wrong close is corrected with contra-entries, so the mistake is expensive, but an early close can still be deliberate, for example when a business stops operating in the middle of the year. Refusing it would take away something that is possible today. Capping the year editor would have the same drawback and would explain nothing. A warning at both decision points, plus a safer default answer, catches the slip and leaves the choice with the user.

The test belongs in one small method, AvisoEjercicioAbierto, which takes the year and returns either an empty string or a complete warning ending in a blank line. Calcular and Aplicar can then put it in front of their text without any branching, and both say the same thing. It compares against HorarioSistema.Ahora().Year, the form's own clock source, and not the workstation's DateTime.Now, so that a machine with a wrong date does not decide the matter. The running year and a future year get different sentences: in the first case the risk is what gets captured later, while in the second the year itself is probably a typing mistake.

Suppose the clock says 2026. With 2025 chosen, the summary starts with "Se cancelan" and the question with "Se va a registrar", both now and afterwards, because the warning is empty. With 2026 chosen, the present text is identical apart from the number; with the new method both begin with "ATENCIÓN — El ejercicio 2026 todavía no termina". With 2027 the sentence says that the year has not started yet. The boundary is therefore strict: only a year below the current one counts as finished.

In Aplicar I take the warning once, before the question, and use its length again for the default button and for the closing advice. Asking the clock a second time after the service returns could give a different answer if the dialog stays open across New Year's midnight, and then the final message would contradict the question the user accepted. The default becomes Button2, which is No, only when there is a warning. Otherwise I pass Button1 explicitly, which is the usual default for a message box, so pressing Enter on a finished year still means Yes.

For an unfinished year the advice changes to leaving the periods open, calculating and applying again once the year ends, and closing the periods only then. This relies on a second application cancelling just what came in after the first one. The service probably does so through its complementary close, but I still have to check that it also refreshes the opening balances already seeded. When the plan emits nothing, the summary keeps its "No hay cierre que hacer" text without a warning, since there is nothing to apply.

A test should pin the three answers around the current year: empty for the previous one, the "todavía no termina" text for the same one and the "todavía no empieza" text for the next. By hand, I would check that Enter cancels for the running year. The form is opened from the "Cierre de ejercicio" menu entry, and neither its name nor its constructor changes, so that entry needs no attention.

@@ -164,6 +164,22 @@
     }
 
     /// <summary>
+    /// Warning for a year that has not ended according to the system clock, ready to be put before
+    /// another text: it ends with a blank line. A finished year returns an empty string.
+    /// </summary>
+    private static string AvisoEjercicioAbierto(int ej)
+    {
+        int actual = HorarioSistema.Ahora().Year;
+        if (ej < actual) return "";
+        // Se avisa, no se prohíbe: cerrar antes de tiempo puede ser a propósito.
+        return ej == actual
+            ? $"ATENCIÓN — El ejercicio {ej} todavía no termina: el cierre solo cancela lo registrado " +
+              "hasta ahora, y lo que se capture después queda fuera.\r\n\r\n"
+            : $"ATENCIÓN — El ejercicio {ej} todavía no empieza: revise que sea el año que quiere " +
+              "cerrar.\r\n\r\n";
+    }
+
+    /// <summary>
     /// Clears the plan and disables Apply before any check, so any early return or exception leaves
     /// nothing to apply.
     /// </summary>
@@ -230,7 +246,8 @@
             _resumen.Text =
                 !_plan.Emite
                     ? $"No hay cierre que hacer: {_plan.Motivo}"
-                    : $"Se cancelan {_plan.CuentasCanceladas} cuenta(s) de resultados.\r\n" +
+                    : AvisoEjercicioAbierto(ej) +
+                      $"Se cancelan {_plan.CuentasCanceladas} cuenta(s) de resultados.\r\n" +
                       $"Cargos {_plan.TotalCargos:N2}  |  Abonos {_plan.TotalAbonos:N2}  |  " +
                       (_plan.Cuadra ? "cuadra" : $"DESCUADRE {_plan.Descuadre:N2}") + "\r\n" +
                       (_plan.Utilidad >= 0m
@@ -270,13 +287,20 @@
         if (_plan is null || !_plan.Emite || _balanza is null || _arbol is null) return;
 
         int ej = (int)_ejercicio.Value;
+        // Read once, so the question and the final advice agree even if the year changes between
+        // them. With a warning, the default button is No.
+        var aviso = AvisoEjercicioAbierto(ej);
         // Anything other than Yes cancels before the service is called.
         if (XtraMessageBox.Show(this,
+                aviso +
                 $"Se va a registrar la póliza de cierre del ejercicio {ej} y a sembrar los saldos " +
                 $"iniciales de {ej + 1}.\n\n" +
                 $"El cierre NO se deshace con un botón: si hay que corregirlo, se hace con contra-asientos." +
                 "\n\n¿Aplicar?", Text,
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                aviso.Length > 0
+                    ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                    : System.Windows.Forms.MessageBoxDefaultButton.Button1)
             != System.Windows.Forms.DialogResult.Yes)
             return;
 
@@ -306,8 +330,14 @@
                      : $"Cierre aplicado.\n\nPóliza #{res.IdPoliza} ({res.Folio}) del ejercicio {ej}.\n") +
                 $"{res.SaldosSembrados} saldo(s) inicial(es) sembrado(s) para {ej + 1}, con la utilidad del " +
                 "ejercicio en la cuenta de resultado.\n\n" +
-                $"Cierre ahora los periodos de {ej} en Catálogos → Periodos contables para que " +
-                "nadie pueda capturar en un ejercicio ya cerrado.",
+                // Cerrar los periodos de un año en curso impediría capturar lo que le falta.
+                (aviso.Length > 0
+                     ? $"NO cierre todavía los periodos de {ej}: lo que falta por capturar necesita que " +
+                       $"sigan abiertos. Cuando termine {ej}, calcule y aplique otra vez para cancelar lo " +
+                       "que haya entrado después, y entonces cierre sus periodos en Catálogos → " +
+                       "Periodos contables."
+                     : $"Cierre ahora los periodos de {ej} en Catálogos → Periodos contables para que " +
+                       "nadie pueda capturar en un ejercicio ya cerrado."),
                 Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             // Apply is turned off after success. _plan is kept, so only a new Calcular run enables
             // it again.
